A directory revert that waits for its linked children leaves no trace of what it is doing. If a child fails, or a path is never removed from the waiting list, the revert simply does not run and nothing says why. Exceptions are passed on without recording which directory they belong to. Please add diagnostics to the revert action, so that someone reading the trace output can tell which paths a directory waits for, when each one is removed, and whether the revert ran, was cancelled or failed. When reverts run and what callers receive must stay the same.

The action decides whether to revert by looking at `_DependingPaths`. `Execute` with a calling action removes the caller's path and runs `base.Execute()` only when the count is 0. When the count is higher, the method returns: it raises no event, throws nothing and writes nothing. From outside, a revert that is waiting normally and a revert that will wait forever look exactly alike.

The most important silent case is in `OnChildCompleted`. When `succeed` is false, the method returns before it removes the child's path. That is deliberate, because a directory should not be reverted over a failed child. The consequence is large, though: the path stays in the list, and this action does not raise `completed` either while it waits. This is the one moment at which the cause is known, so a warning belongs there, naming the child, the directory and the paths that are still listed.

A quieter case is in `LinkChild`. It adds the child's path without looking for an existing entry, whereas `AddDependingPath` checks `Contains` first. If both are called for the same path, the list holds two entries, and `List.Remove` takes out only one at a time. I do not want to change that here, because one child may well be removed twice, once through a completion method and once through `Execute`. I only want the second entry to be visible when it is created, so `LinkChild` warns if the path is already listed and then adds it as it does today.

Take a directory `/data/a` with linked children `/data/a/x` and `/data/a/y`. Suppose `x` succeeds through `OnChildCompleted`, `Execute` is then called with `x`, and afterwards `y` reports failure. Under the present lines the count goes from 2 to 1, the second removal of `x` finds nothing, the count of 1 makes `Execute` return, and the failure of `y` returns as well. The directory is not reverted, and there is no output at all.

With the new lines the same sequence has the same effect on the list and on the revert, but it can be read afterwards. The trace says that `/data/a/x` was removed with 1 path left, then that `/data/a/x` was not listed, and then that `/data/a` is not reverted yet, with `'/data/a/y'` as the remaining path. The failure of `y` produces a warning that `/data/a` still depends on 1 path, again `'/data/a/y'`. That last line answers the question of why the directory was left alone.

For the duplicate case, suppose `AddDependingPath` receives `/data/a/x` and `LinkChild` is then called for the child with that path. The count is 2 today, and it stays 2. A single `ParentCompleted` call brings it to 1, so a directory that gets no further removal keeps waiting for a child that has already finished. The new warning in `LinkChild` appears at the moment the second entry is added, and the later removal message shows the 1 path that is left.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no constructor argument, and the application can attach its own listeners. The factory creates this class with just a handler and a token, so injecting a logger would change that call for the sake of a few messages. Raising a new event for diagnostics would be worse, since somebody would have to subscribe before anything became visible. I pass the paths as format arguments and do not build them into the format string, because a directory name may contain braces.

Three places remove a path, and each should report it in the same way, so the removal goes into one private method that looks at the result of `Remove`. A path that was not listed is traced as information and not as a warning, because a second removal of the same child is expected to be harmless. The message still matters: if a path is spelled differently from the entry in the list, this line and the remaining paths shown by `Execute` make the mismatch obvious.

The parameterless `Execute` never looks at the list. Running it while paths are still listed may be intended, so I leave the behaviour alone, but it deserves a warning with those paths, because the revert then runs ahead of children that have not been removed. When the list is empty, only the message that the revert has run appears. Both overloads write that message after `base.Execute()` returns and before `completed` is raised with true, so it precedes whatever the subscribers do.

Both catch blocks raise `completed` with false and rethrow, and that stays. I trace before raising the event, because a subscriber that throws there would otherwise hide the first exception completely. The message says that the revert raised an exception, not that the directory operation failed, since a subscriber to the success event runs inside the same `try`. The full exception with its stack trace tells the two apart. An `OperationCanceledException` is recorded as information, because the action is built with a cancellation token and stopping a sync is probably not an error.

The diagnostics must not introduce failures of their own. If children finish on different threads, enumerating the list while another thread removes an entry could throw, and inside `Execute` that would turn into a false `completed`. I therefore join a copy from `ToArray`, which tolerates a list that shrinks during the call. The directory's own path is read through the same `Handler.CompareEvent.Event.Path` chain that is already used for children. It still has to be checked that this chain is always set for a directory that has no parent action.

A test can attach a listener to `Trace.Listeners` and run the `x` and `y` sequence, checking that the failure warning names both `/data/a/y` and `/data/a`, that `DependingPathCount` is 1 and that `completed` was not raised. A second test should link an already listed path and expect a warning together with a count of 2. A third should let the revert throw and check that the error names the directory, that `completed` receives false, and that the same exception reaches the caller. The exact wording of the messages does not need to be pinned down, only the paths and the severity.

@@ -6,6 +6,7 @@
  */
 using SoldeLor.Event;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using System;
@@ -32,11 +33,18 @@
         {
             try
             {
+                if (_DependingPaths.Count > 0)
+                {
+                    Trace.TraceWarning("Directory '{0}' is reverted without a calling action while {1} path(s) are still listed: {2}",
+                        GetOwnPath(), _DependingPaths.Count, DescribeDependingPaths());
+                }
                 base.Execute();
+                Trace.TraceInformation("Revert of directory '{0}' has run.", GetOwnPath());
                 completed?.Invoke(this, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(ex);
                 completed?.Invoke(this, false);
                 throw;
             }
@@ -51,15 +59,23 @@
         {
             try
             {
-                _DependingPaths.Remove(callingAction.Handler.CompareEvent.Event.Path);
+                string callingPath = callingAction.Handler.CompareEvent.Event.Path;
+                RemoveDependingPath(callingPath);
                 if (_DependingPaths.Count == 0)
                 {
                     base.Execute();
+                    Trace.TraceInformation("Revert of directory '{0}' has run.", GetOwnPath());
                     completed?.Invoke(this, true);
                 }
+                else
+                {
+                    Trace.TraceInformation("Directory '{0}' is not reverted yet after '{1}', {2} path(s) left: {3}",
+                        GetOwnPath(), callingPath, _DependingPaths.Count, DescribeDependingPaths());
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(ex);
                 completed?.Invoke(this, false);
                 throw;
             }
@@ -75,12 +91,14 @@
             if (!_DependingPaths.Contains(path))
             {
                 _DependingPaths.Add(path);
+                Trace.TraceInformation("Directory '{0}' depends on '{1}', {2} path(s) listed.",
+                    GetOwnPath(), path, _DependingPaths.Count);
             }
         }
 
         public void ParentCompleted(ISyncHandleAction action)
         {
-            _DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+            RemoveDependingPath(action.Handler.CompareEvent.Event.Path);
         }
 
         /// <summary>
@@ -92,9 +110,11 @@
             action.completed -= OnChildCompleted;
             if (succeed == false)
             {
+                Trace.TraceWarning("Child '{0}' failed and its path is not removed. Directory '{1}' still depends on {2} path(s): {3}",
+                    action.Handler.CompareEvent.Event.Path, GetOwnPath(), _DependingPaths.Count, DescribeDependingPaths());
                 return;
             }
-            _DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+            RemoveDependingPath(action.Handler.CompareEvent.Event.Path);
         }
 
         /// <summary>
@@ -105,8 +125,52 @@
         public void LinkChild(ISyncHandleActionBeforeParent action)
         {
             Linked = true;
-            _DependingPaths.Add(action.Handler.CompareEvent.Event.Path);
+            string childPath = action.Handler.CompareEvent.Event.Path;
+            if (_DependingPaths.Contains(childPath))
+            {
+                Trace.TraceWarning("Path '{0}' is already listed for directory '{1}'. Every entry has to be removed before the revert runs.",
+                    childPath, GetOwnPath());
+            }
+            _DependingPaths.Add(childPath);
+            Trace.TraceInformation("Directory '{0}' is linked to child '{1}', {2} path(s) listed.",
+                GetOwnPath(), childPath, _DependingPaths.Count);
             action.AddToChildActions(this);
+        }
+
+        /// <summary>
+        /// Removes one entry of the path and traces how many are left. A path that is not listed
+        /// is only reported, since the same child may be removed more than once.
+        /// </summary>
+        private void RemoveDependingPath(string path)
+        {
+            string message = _DependingPaths.Remove(path)
+                ? "Removed path '{0}' for directory '{1}', {2} path(s) left."
+                : "Path '{0}' was not listed for directory '{1}', {2} path(s) left.";
+            Trace.TraceInformation(message, path, GetOwnPath(), _DependingPaths.Count);
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                Trace.TraceInformation("Revert of directory '{0}' was cancelled.", GetOwnPath());
+                return;
+            }
+            Trace.TraceError("Revert of directory '{0}' raised an exception: {1}", GetOwnPath(), ex);
+        }
+
+        private string GetOwnPath()
+        {
+            ISyncHandleActionBeforeParent self = this;
+            return self.Handler.CompareEvent.Event.Path;
+        }
+
+        /// <summary>
+        /// Joins a copy, so a path removed in the meantime does not break the enumeration.
+        /// </summary>
+        private string DescribeDependingPaths()
+        {
+            return "'" + string.Join("', '", _DependingPaths.ToArray()) + "'";
         }
     }
 }
